The antispam event log notifier decides what to log with one tangled condition. Mass mail with notifications disabled only ends up logging nothing because it falls into the spam branch and fails to match there. The event numbers are bare literals. The notification settings property is also read several times per message. Configuration updates replace that property at run time, so a single message can be judged against one settings subset and logged with another's template. Please restructure the dispatch so each category is decided on its own terms, and so every message uses one consistent settings snapshot. What gets logged must stay the same.

Today `OnMessageScanned` reads the engine status once and runs it through an if / else-if pair. The first condition mixes two questions into one expression: is the status `KassMassMail`, and are mass mail notifications enabled. When the status is mass mail but the notifications are off, control drops into the else-if. That branch compares the status against `KassSpam`, `KassProbableSpam` and `KassBlacklisted`. It matches none of them, so nothing is logged. The comment above the condition exists only to explain this detour. The outcome is right, but it rests on the two lists of statuses never overlapping rather than on the code saying "mass mail is handled here, full stop".

The second weakness is how `AntispamNotificationSubset` is read. In the component setup, the property is assigned from an `Apply` callback that runs whenever the subset configuration is applied. That is probably again on every configuration change, while the processor keeps raising `MessageScanned`. Each branch reads the property twice: once for `IsEnabled` and once for `BodyTemplate`. If the subset is swapped between those two reads, the decision to log comes from the old subset and the template from the new one. The new subset might even have that notification disabled. Nothing in the method ties the two reads together.

I plan to rewrite the method body around a local snapshot of the subset taken at the start of the call, with every later check going through that local. The dispatch becomes two independent steps. If the status is mass mail, the method consults the mass mail settings, logs when enabled, and returns either way. Otherwise, if the status is one of the spam-like statuses and spam notifications are enabled, it logs with the spam settings. The status tests move into two small private static helpers, `IsMassMailStatus` and `IsSpamStatus`. The long fully qualified `JalsanorStatus` comparisons then appear in one place each instead of inside the branching logic. The numbers 1025 and 1026 become the named constants `SpamEventId` and `MassMailEventId`. The values stay exactly as they are, because anything watching the event log probably filters on them.

The code itself suggests two other routes. One is a lock or a volatile field around the property. That only guards the assignment, not the sequence of reads inside one call, so a local snapshot is both simpler and what actually gives consistency. The other is a table mapping each status to a settings object and an event number. That would need the concrete type of `MassMailNotificationSettings`, which is probably a shared settings type but which I would rather not depend on. It would also hide the one real asymmetry: mass mail has its own settings and spam-like statuses share one. Two helpers and two plain branches keep that asymmetry readable.

Behaviour has to stay identical. Take `KassMassMail` with mass mail notifications disabled. At present the first condition is false, the else-if is false, and nothing is logged. With the new lines the mass mail branch is entered, the enabled check fails, and the method returns without logging. Take `KassProbableSpam` with spam notifications enabled. Both versions call `Log` with the spam body template and 1025. A status outside both groups logs nothing in either version. The `&&` in the new spam condition evaluates `IsEnabled` only after the status matches, which is the same order the nested if has now.

The race case is where the result changes. Suppose a configuration update lands between the `IsEnabled` read and the `BodyTemplate` read for a `KassSpam` message. Today the template comes from whichever subset is current at the second read. With the snapshot, both reads see the subset that was current when the call began.

Nothing outside the method has to change. The constructor, the public property and the `OnMessageScanned` signature stay as they are, so the component wiring keeps compiling and behaving the same. The comments that describe the fall-through and the nested check no longer match the code and get replaced. The property's doc comment and the file header should also say that the subset is read once per message. I am assuming `EngineResult.Status` is of type `JalsanorStatus`, since the present code compares it directly against its members. That still needs a quick check when the helpers take it as a parameter.

A test should pin down each status against each enabled or disabled setting: mass mail enabled logs 1026, and mass mail disabled logs nothing even when spam notifications are enabled. Each of the three spam-like statuses logs 1025 only when spam notifications are enabled, and an unrelated status never logs. A further test can swap the property from inside a settings getter and check that the logged template comes from the original subset.

@@ -2,7 +2,8 @@
  * Writes an event log entry after an antispam scan, choosing between the mass mail notification
  * and the spam notification by the engine status. Mass mail has its own settings and number. Spam,
  * probable spam and blacklisted statuses share the spam settings. Every other status writes
- * nothing. Construction only forwards the logging dependencies to the base notifier.
+ * nothing. Construction only forwards the logging dependencies to the base notifier. The settings
+ * subset is read once per message, so a concurrent configuration update cannot mix two subsets.
  */
 using System;
 using Configuration.SecurityForExchange.Notifications;
@@ -19,6 +20,10 @@
     public sealed class AntispamMessageProcessedEventLogNotifier :
         MessageProcessedEventLogNotifierBase<IAntispamTransportMessage, AntispamScanResult>
     {
+        // Event log numbers; anything filtering the event log may rely on them, so they stay fixed.
+        private const int SpamEventId = 1025;
+        private const int MassMailEventId = 1026;
+
         public AntispamMessageProcessedEventLogNotifier(
             IEventLogLogger eventLogLogger,
             ITemplateTransformer templateTransformer,
@@ -32,41 +37,55 @@
 
         /// <summary>
         /// Must be set before OnMessageScanned is called, since both notification branches read
-        /// their settings from it.
+        /// their settings from it. It may be replaced at any time; each call reads it only once.
         /// </summary>
         public IAntispamNotificationSubset AntispamNotificationSubset { get; set; }
 
         public void OnMessageScanned(MessageScanContext<IAntispamTransportMessage, AntispamScanResult> messageScanContext)
         {
 			
+			// The subset can be replaced by a configuration update while a message is being
+			// scanned, so it is read once and every check below uses the same snapshot.
+			var notificationSubset = AntispamNotificationSubset;
+
 			// The engine status is read once and then compared against each category below.
 			var kasStatus = messageScanContext.ScanResult.EngineResult.Status;
 
-			// If the status is mass mail but mass mail notifications are disabled, control falls
-			// to the else branch. Mass mail is not one of the statuses listed there, so nothing is
-			// logged.
-			if (kasStatus == Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassMassMail &&
-                 AntispamNotificationSubset.MassMailNotificationSettings.IsEnabled)
+			// Mass mail has its own settings; when they are disabled nothing is logged.
+			if (IsMassMailStatus(kasStatus))
+            {
+                if (notificationSubset.MassMailNotificationSettings.IsEnabled)
+                {
+                    Log(
+                        notificationSubset.MassMailNotificationSettings.BodyTemplate,
+                        MassMailEventId,
+                        messageScanContext);
+                }
+
+                return;
+            }
+
+            // Spam, probable spam and blacklisted share the spam settings; when they are disabled
+            // nothing is logged.
+            if (IsSpamStatus(kasStatus) && notificationSubset.SpamNotificationSettings.IsEnabled)
             {
                 Log(
-                    AntispamNotificationSubset.MassMailNotificationSettings.BodyTemplate,
-                    1026,
+                    notificationSubset.SpamNotificationSettings.BodyTemplate,
+                    SpamEventId,
                     messageScanContext);
             }
-            else if (kasStatus == Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassSpam ||
-                     kasStatus == Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassProbableSpam || 
-                     kasStatus == Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassBlacklisted)
-            {
-                // The enabled check is nested, so a spam status with notifications disabled ends
-                // here without logging.
-                if (AntispamNotificationSubset.SpamNotificationSettings.IsEnabled)
-                {
-                    Log(
-                        AntispamNotificationSubset.SpamNotificationSettings.BodyTemplate,
-                        1025,
-                        messageScanContext);
-                }
-            }
+        }
+
+        private static bool IsMassMailStatus(Exchange.Scanning.Antispam.Interfaces.JalsanorStatus kasStatus)
+        {
+            return kasStatus == Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassMassMail;
+        }
+
+        private static bool IsSpamStatus(Exchange.Scanning.Antispam.Interfaces.JalsanorStatus kasStatus)
+        {
+            return kasStatus == Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassSpam ||
+                   kasStatus == Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassProbableSpam ||
+                   kasStatus == Exchange.Scanning.Antispam.Interfaces.JalsanorStatus.KassBlacklisted;
         }
     }
 }
